The emoji tab always lists emoji in the same fixed order, so someone who uses the same handful in every chat has to scroll and hunt for them each time. Please show the emoji a player picked most recently at the front of the tab, newest first and at most one row of seven, with the rest following in their usual order and none appearing twice. The order must not shift under the player's finger while they are picking, only when the tab is next loaded. It should also survive restarting the app.

The emoji branch of RefrenshList builds a list only when _curExpressionDataListDict has no entry for the current m_TableId. After that first build the same entry serves every later visit to the tab. GetEmojiExpressionDataList hands back the one _emojiExpressionDataList it keeps, and refills it only when its count differs from totalEmojiNum. Nothing on that path looks at what the player has used, so the order is decided once and never changes.

The click side has the information and drops it. When an emoji is picked, OnItemClick appends its text to the input field, moves the caret to the end and finishes. The chosen id is known right there, but nothing remembers it. So there are two halves to add: remembering picks, and using them when the emoji list is put together.

For the remembering half I keep a short list of ids, newest first, capped at seven. Seven is meant to be one full row of the emoji grid, which I believe is configured with seven columns. A longer list would push more of the familiar layout around for little gain. Picking an emoji already in the list moves it to the front, and picking an eighth distinct one drops the oldest. If the pick is already at the front, nothing changes and nothing needs storing.

For the display half I move recent emoji forward and do not copy them. Copies would leave the usual order untouched further down, which is tempting, but two cells would then share an id. The grid is probably told which row is current by comparing ids with the first item, so a copy could light up in two places. Moving keeps the number of cells and the set of ids exactly as they are, which is the safer choice for code that finds items by id.

The ids make this simple. In the emoji data an id is the emoji's position in the table, and _emojiExpressionDataList stays in table order, so index and id coincide there. The arranging step adds the entries at the remembered ids first, then walks the table list by index and adds every position that is not among them. Because the id travels with the entry, a click on a moved cell still refers to the right emoji.

Timing matters more than it looks. Picking an emoji leaves the panel open, since the branch only touches the text field, so players tap several in a row. If the displayed list were reordered in place at each tap, a recycled row could be filled from the new order while its neighbours still show the old one, and the next tap could land on something unexpected. Recording a pick therefore changes only the id list, and the arrangement happens when RefrenshList runs.

That is also why GetEmojiExpressionDataList has to stop returning its own list. It now returns a fresh arranged list on each call, while _emojiExpressionDataList remains the untouched table-order source. RefrenshList in turn can no longer skip the call when an entry exists, because that check is precisely what freezes the order. It stores a new list for the tab each time. The cost is one pass over the emoji with a lookup in a list of at most seven ids, and the data objects themselves are reused.

Take a table with five emoji, ids 0 to 4, and a player who picks 3 and then 1. Under the present lines the tab shows 0, 1, 2, 3, 4 on the first visit and on every later one. With the change the remembered ids are 1, 3, so the grid keeps its order while the player is tapping, and the next load of the tab shows 1, 3, 0, 2, 4.

Now suppose the remembered ids are 9, 8, 7, 6, 5, 4, 3 and the player picks 5. The list becomes 5, 9, 8, 7, 6, 4, 3, still seven long. Picking 2 after that gives 2, 5, 9, 8, 7, 6, 4, and 3 drops back to its ordinary place among the rest. Today neither pick leaves any trace beyond the text in the input field.

Surviving a restart needs storage, and PlayerPrefs from UnityEngine, which the file already uses, is enough for seven small numbers. I write them as comma-separated ids under a key of their own, so no existing saved value is affected. The setting belongs to the device and not to an account, which seems acceptable for an ordering hint.

I do not want a disk write on every tap, because PlayerPrefs.Save can stall a frame. A pick only raises a changed flag, and OnHide, where the dialog already detaches its event handlers, writes the list if the flag is up. The explicit Save there is deliberate: an app that gets killed in the background may never reach the normal quit path. The remaining loss is a crash while the panel is open, which costs only the latest picks.

Saved text has to be read with some suspicion, because the emoji table may be shorter in a later release. Loading skips anything that does not parse as a number, anything negative or at or past the current emoji count, and any repeat, and it stops at seven. The arranging step can then index the table list directly. With no saved value nothing parses, the recent list is empty, and the tab shows the plain table order, so a new player sees what everyone sees now. If the table is reordered in a later release, a saved id would point at a different emoji, which only affects the hint and corrects itself as the player picks.

The empty-table case needs to keep working too. GetEmojiExpressionDataList can return null when there are no emoji, and RefrenshList already stores whatever it gets back, including that null. The new assignment stores it the same way, so the handling after it receives the same kind of value as before. Image tabs and favorites do not pass through any of this. Callers that open the panel through _ins.Open are unaffected, as no parameter or public member changes.

A test should pin down the order after a few picks, that the arranged list has the same count as the table with no id twice, that an eighth distinct pick evicts the oldest, and that picking does not alter the list already stored for the tab. Loading deserves its own cases: a missing value, a non-numeric piece, an id past the end and a duplicate. By hand I would check that the first cell's highlight still looks right when a recent emoji sits there, since that drawing lives in the list item code.

@@ -85,6 +85,23 @@
     //Emoji表情数据
     private List<GeneralExpressionData> _emojiExpressionDataList;
     /// <summary>
+    /// How many recently picked emoji are moved to the front of the emoji tab: one full row of the
+    /// emoji grid.
+    /// </summary>
+    private const int _RECENT_EMOJI_COUNT = 7;
+    /// <summary>
+    /// PlayerPrefs key that holds the recent emoji ids, newest first and separated by commas.
+    /// </summary>
+    private const string _RECENT_EMOJI_KEY = "DlgExpression_RecentEmoji";
+    /// <summary>
+    /// Recently picked emoji ids, newest first. Null until GetRecentEmojiIds loads it.
+    /// </summary>
+    private List<int> _recentEmojiIds;
+    /// <summary>
+    /// True when _recentEmojiIds holds picks that SaveRecentEmoji has not stored yet.
+    /// </summary>
+    private bool _recentEmojiChanged;
+    /// <summary>
     /// Emptied whenever text is sent through SendInputFieldTxt or when editing ends.
     /// </summary>
     private string _cacheSendMsgTxt = "";//发送信息框缓存文本
@@ -241,6 +258,9 @@
         LE_Single<LE_Event_Mgr>.Get().DelEvent("UI_GetChatFavoritesExpressionInfo", new EventFunction(this.GetChatFavoritesExpressionInfo));
         LE_Single<LE_Event_Mgr>.Get().DelEvent("UI_NotifyGetFavoriteExpression", new EventFunction(this.NotifyGetFavoriteExpression));
         LE_Single<LE_Event_Mgr>.Get().DelEvent("UI_RefreshExpressionMenu", new EventFunction(this.RefreshExpressionMenu));
+
+        // Stored once per showing rather than on every pick, to keep disk writes away from taps.
+        this.SaveRecentEmoji();
     }
 
     public override void OnShow()
@@ -338,6 +358,9 @@
 
             inputField.text = inputField.text + emojiStr;
             inputField.caretPosition = inputField.text.Length;
+
+            // Only remembers the pick; the grid keeps its order until the tab is loaded again.
+            this.RecordRecentEmoji(selectExpressionID);
         }
         else//表情发送
         {
@@ -490,7 +513,8 @@
     private void RefrenshList()
     {
         // Three paths. Favorites requests page 1 for this tab, and the grid fills later in
-        // GetChatFavoritesExpressionInfo. Emoji builds its list once per tab. Other types get a
+        // GetChatFavoritesExpressionInfo. Emoji arranges its list anew on every call, so that
+        // recent picks come first. Other types get a
         // list back from RequestChatExpressionList; a null or empty result keeps any list already
         // stored for the tab.
         int typeid = this._menuInfoData[this.m_TableId].type_id;
@@ -503,11 +527,8 @@
         {
             if (typeid == ExpressionType.Emoji.GetHashCode())
             {
-                if(!this._curExpressionDataListDict.TryGetValue(this.m_TableId,out List<GeneralExpressionData> generalExpressionDatas))
-                {
-                    generalExpressionDatas = GetEmojiExpressionDataList();
-                    this._curExpressionDataListDict[this.m_TableId] = generalExpressionDatas;
-                }
+                // Replaces any list stored earlier, because its order may be out of date.
+                this._curExpressionDataListDict[this.m_TableId] = GetEmojiExpressionDataList();
             }
             else
             {
@@ -635,8 +656,8 @@
             _emojiExpressionDataList = new List<GeneralExpressionData>();
         }
 
-        // The same list instance is returned each time, so every dictionary entry that holds it
-        // sees the rebuilt contents.
+        // This list stays in table order, so an emoji's index in it equals its id. Callers get a
+        // separately arranged list and never this instance.
         if (this._emojiExpressionDataList.Count != totalEmojiNum)
         {
             this._emojiExpressionDataList.Clear();
@@ -653,7 +674,102 @@
                 this._emojiExpressionDataList.Add(emojiData);
             }
         }
-        return this._emojiExpressionDataList;
+        return this.ArrangeEmojiByRecent(this._emojiExpressionDataList);
+    }
+
+    /// <summary>
+    /// Returns a new list with the recently picked emoji first and the others after them in table
+    /// order. Each emoji appears exactly once.
+    /// </summary>
+    private List<GeneralExpressionData> ArrangeEmojiByRecent(List<GeneralExpressionData> tableOrderList)
+    {
+        // Example: five emoji and recent ids [1, 3] give the order 1, 3, 0, 2, 4.
+        List<int> recentIds = this.GetRecentEmojiIds();
+        List<GeneralExpressionData> arrangedList = new List<GeneralExpressionData>(tableOrderList.Count);
+
+        foreach (int recentId in recentIds)
+        {
+            arrangedList.Add(tableOrderList[recentId]);
+        }
+
+        for (int i = 0; i < tableOrderList.Count; i++)
+        {
+            if (!recentIds.Contains(i))
+            {
+                arrangedList.Add(tableOrderList[i]);
+            }
+        }
+        return arrangedList;
+    }
+
+    /// <summary>
+    /// Loads the stored ids on first use and returns the same list afterwards.
+    /// </summary>
+    private List<int> GetRecentEmojiIds()
+    {
+        if (this._recentEmojiIds != null)
+        {
+            return this._recentEmojiIds;
+        }
+
+        this._recentEmojiIds = new List<int>();
+        int totalEmojiNum = EmojiHelper.EMOJI_STRS.Length / 2;
+        string[] savedIds = PlayerPrefs.GetString(DlgExpression._RECENT_EMOJI_KEY).Split(',');
+
+        foreach (string savedId in savedIds)
+        {
+            if (this._recentEmojiIds.Count >= DlgExpression._RECENT_EMOJI_COUNT)
+            {
+                break;
+            }
+            // Skips text that is not a number, which covers the case of nothing being stored.
+            if (!int.TryParse(savedId, out int emojiId))
+            {
+                continue;
+            }
+            // The emoji table may have become shorter since the ids were stored.
+            if (emojiId < 0 || emojiId >= totalEmojiNum || this._recentEmojiIds.Contains(emojiId))
+            {
+                continue;
+            }
+            this._recentEmojiIds.Add(emojiId);
+        }
+        return this._recentEmojiIds;
+    }
+
+    /// <summary>
+    /// Moves the picked emoji to the front of the recent ids and drops the oldest one past the
+    /// limit.
+    /// </summary>
+    private void RecordRecentEmoji(int emojiId)
+    {
+        List<int> recentIds = this.GetRecentEmojiIds();
+        if (recentIds.Count > 0 && recentIds[0] == emojiId)
+        {
+            return;
+        }
+
+        recentIds.Remove(emojiId);
+        recentIds.Insert(0, emojiId);
+        if (recentIds.Count > DlgExpression._RECENT_EMOJI_COUNT)
+        {
+            recentIds.RemoveAt(recentIds.Count - 1);
+        }
+        this._recentEmojiChanged = true;
+    }
+
+    /// <summary>
+    /// Stores the recent ids if a pick has changed them since the last save.
+    /// </summary>
+    private void SaveRecentEmoji()
+    {
+        if (!this._recentEmojiChanged)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(DlgExpression._RECENT_EMOJI_KEY, string.Join(",", this._recentEmojiIds));
+        PlayerPrefs.Save();
+        this._recentEmojiChanged = false;
     }
 
     private void OnTabClick(int TableID, object param)
